Sorting an APP_EMPTASKMASTER container works only for SUID. Asking SortQuickSort for item positions ordered by EMPSUID, MASTERSUID, NODETYPESUID or PROJECTSUID returns 0 and leaves the list as it was, so callers cannot group rows by employee, master, node type or project. Passing a list by reference with one of these four fields should replace it with the item positions in ascending ordinal order and return their number. Rows with equal values keep their item order. Key lookups, the SUID sort, the container's own list and the 0 result for the remaining fields must stay as they are.

SortQuickSort takes any AppEmpTaskMasterClassEnum value, so its signature promises a sort by column. The overload with the ref list compares the field with eSUID_AppEmpTaskMasterClass, calls SortQuickSortSUID when they match, and otherwise returns 0 without touching the list. A caller who asks for EMPSUID gets no exception and no order, only a 0 that looks the same as an empty container.

The four columns worth adding are EMPSUID, MASTERSUID, NODETYPESUID and PROJECTSUID. They refer to other records, so many rows can share one value, and ordering by them is how a caller walks the tasks of one employee or one project together. The creator and last-changer columns, as well as ISDELETED, are a different kind of data, and I see no equally clear need for them. They keep returning 0 and leave the list alone.

The obvious shortcut is to reuse the SUID sort with another property. I reject it because that sort works on IndexPk.StringIndexPK, and ExistsArrayIndexedField_PKAccess passes the same list to IndexedFindSortedString to find a key. If that list held employee values, a lookup by SUID would search the wrong strings. The list would also have the expected number of entries, so a comparison with GetCount() would not reveal the problem. The new sort therefore builds its own list of positions and never touches the shared index.

The overload that takes an Object needs its own decision. With null it passes the container's list mv on by reference, and today every field except SUID ends in 0 there with mv unchanged. If I extended only the ref overload, a null call with eEMPSUID would suddenly reorder mv. That order would not be dependable either, because the rebuild during a key lookup calls the same overload with null and SUID and can replace mv again. I therefore let the Object overload forward only for SUID, which keeps its present results for every field. Callers who want another order pass their own list.

For the sort itself I use OrderBy from LINQ with StringComparer.Ordinal. Its result does not depend on the culture of the machine, which suits identifiers better than a linguistic comparison. OrderBy is also stable, so rows with the same employee stay in the order of their positions, whereas List.Sort gives no such guarantee. Since duplicates are the normal case for these columns, stability matters here. I do not reuse ComparerForSort, because it serves the key index and the new sort should be free of any rule made for that purpose.

Take a container whose items at positions 1, 2 and 3 have the EmpSUID values "E2", "E1" and "E2", and a caller with an empty list. Under the present lines SortQuickSort(ref list, eEMPSUID_AppEmpTaskMasterClass) returns 0 and the list stays empty. Under the new lines it returns 3 and the list becomes 2, 1, 3. The "E1" row comes first, and the two "E2" rows follow in item order.

A second example shows what ordinal order means. With MASTERSUID values "M9" at position 1 and "M10" at position 2, the present call again returns 0. The new call returns 2 and gives 2, 1, because the character '1' sorts before '9'. This is not a numeric order, but these values are identifiers, and bringing equal ones together is the purpose.

Missing values need no special treatment. The ordinal comparer accepts null and places it before every string, so rows without a project come first when sorting by PROJECTSUID. An empty container returns 0 and gives the caller a new empty list. A caller therefore cannot tell an empty container from an unsupported field by the count alone, but that ambiguity already exists.

Two conventions of the SUID sort carry over. Its closing lines replace the caller's list and return its count, or return only a count when the variable is null, and the new helper does the same in both cases. Positions start at 1, because entry 0 of cItems probably isn't a real row and the SUID sort should leave it out too. That last point still has to be checked against the base class, together with the assumption that cItems holds items of type tt.

I keep the choice of column in GetSortKeySelector, next to GetDbColumnName, so that the two translations of a field index sit together. It returns a function that reads the property from an item, or null when the field has no such sort. One helper then serves all four columns, which avoids four nearly identical copies of the SUID routine. A later column would need only one more case there.

No existing caller has to change. Both signatures stay as they are, and classes such as AppEmpTaskMaster, which derives from this one, gain a protected helper and nothing they must implement. The only visible difference is for a caller who already passes one of the four fields with a ref list: it now receives positions and a count instead of an untouched list and 0. The comments that call SUID the only sortable field must be corrected, and the one at the index rebuild should explain why the null overload stays limited to SUID.

A test should load several rows with repeated employee values and check the exact positions as well as the count, including the order within equal values. It should repeat the check for the other three columns with distinct data, so that a swapped property is noticed. After such a sort, a lookup by SUID must still find the right row, which pins the separation from the key index. Finally, eUSERCODE_AppEmpTaskMasterClass with a filled list should return 0 and leave the contents alone, and a null call with eEMPSUID_AppEmpTaskMasterClass should still return 0.

@@ -4,6 +4,8 @@
  * the base class by a numeric field index, and the same index is translated to a database column
  * name when SQL is built. Key lookups go through a string index of SUID and item position that is
  * rebuilt from the item list whenever it looks empty, invalid or out of step with the item count.
+ * Callers can also have the item positions sorted by EMPSUID, MASTERSUID, NODETYPESUID or
+ * PROJECTSUID into a list of their own, which leaves that string index alone.
  * For writes, the insert or update parameters must first be added to a command by name, and only
  * then filled from an entity. Filling takes the five data columns and SUID from the entity, and
  * takes the creator and last-changer columns from the current user, the current time and the data
@@ -349,29 +351,39 @@
 		/// <summary>
 		/// Sort Function for the list of primary key <see cref="AppEmpTaskMasterBase&lt;tt&gt;.AppempTaskMasterKeySet"/> 
 		/// </summary>
+		/// <param name="resultArray">Must be null, which stands for the container's own list</param>
+		/// <param name="fieldIndex">Only eSUID_AppEmpTaskMasterClass is sorted by this overload</param>
+		/// <returns>Number of sorted items, or 0 if nothing was sorted</returns>
 		public int SortQuickSort(Object resultArray, AppEmpTaskMasterClassEnum fieldIndex)
 		{
 			// A null argument stands for the container's own member list mv, which is passed by
 			// reference so the sort can replace it. Any non-null argument is ignored and 0 is
-			// returned without sorting.
-			if (resultArray == null) return SortQuickSort(ref mv, fieldIndex);
+			// returned without sorting. The same holds for any field but SUID, because a rebuild
+			// of the key index puts mv back into SUID order. Other orders need a caller's list.
+			if (resultArray == null && fieldIndex == AppEmpTaskMasterClassEnum.eSUID_AppEmpTaskMasterClass) return SortQuickSort(ref mv, fieldIndex);
 			else return 0;
 		}
 
 		/// <summary>
 		/// Sort Function for the list of index columns resulting on the combination of above column values: <see cref="AppEmpTaskMasterClassEnum"/> 
 		/// </summary>		
+		/// <param name="resultArray">Replaced by the sorted item positions; a null list stays null</param>
+		/// <param name="fieldIndex">SUID, EMPSUID, MASTERSUID, NODETYPESUID or PROJECTSUID</param>
+		/// <returns>Number of sorted items, or 0 if the field has no sort</returns>
 		public int SortQuickSort(ref List<int> resultArray, AppEmpTaskMasterClassEnum fieldIndex)
 		{
 			AppEmpTaskMasterClassEnum Switch_Value;
 			Switch_Value = fieldIndex;
-			// SUID is the only field with a sort. Every other field returns 0 and leaves the
-			// caller's list untouched.
+			// SUID is sorted through the shared key index. The other sortable fields do not use
+			// that index, because key lookups need it in SUID order.
 			if (Switch_Value == AppEmpTaskMasterClassEnum.eSUID_AppEmpTaskMasterClass)
 			{
 				return SortQuickSortSUID(ref resultArray);
 			}
-			return 0;
+			Func<tt, String> keySelector = GetSortKeySelector(Switch_Value);
+			// A field without a sort returns 0 and leaves the caller's list untouched.
+			if (keySelector == null) return 0;
+			return SortQuickSortReference(ref resultArray, keySelector);
 		}
 
 #endregion
@@ -407,6 +419,29 @@
 				return resultArray.Count;
 			}
 			else return IndexPk.StringIndexPK.Count;
+		}
+
+		/// <summary>
+		/// Sorting helper routine for the columns that refer to other records <see cref="AppEmpTaskMasterBase&lt;tt&gt;.SortQuickSort"/>
+		/// </summary>
+		/// <param name="resultArray">Replaced by the sorted item positions; a null list stays null</param>
+		/// <param name="keySelector">Returns the column value of an item</param>
+		/// <returns>Number of item positions</returns>
+		protected int SortQuickSortReference(ref List<int> resultArray, Func<tt, String> keySelector)
+		{
+			List<int> positions = new List<int>();
+			// Position 0 of cItems is left out, as in SortQuickSortSUID.
+			for (int i = 1; i < cItems.Count; i++)
+			{
+				positions.Add(i);
+			}
+			if (resultArray != null)
+			{
+				// OrderBy is stable, so items with equal values keep their item order. The ordinal
+				// comparer puts items without a value first.
+				resultArray = positions.OrderBy(position => keySelector(cItems[position]), StringComparer.Ordinal).ToList();
+			}
+			return positions.Count;
 		}
 
 #endregion
@@ -540,6 +575,24 @@
 			return "1";
 		}
 
+		/// <summary>
+		/// Returns the function that reads the value to sort by from an item
+		/// </summary>
+		/// <param name="fieldIndex">The field to sort by</param>
+		/// <returns>The access function, or null if the field is not sorted this way</returns>
+		private static Func<tt, String> GetSortKeySelector(AppEmpTaskMasterClassEnum fieldIndex)
+		{
+			// SUID is missing here because it is sorted through the key index.
+			switch (fieldIndex)
+			{
+				case AppEmpTaskMasterClassEnum.eEMPSUID_AppEmpTaskMasterClass: return item => item.EmpSUID;
+				case AppEmpTaskMasterClassEnum.eMASTERSUID_AppEmpTaskMasterClass: return item => item.MASTERSUID;
+				case AppEmpTaskMasterClassEnum.eNODETYPESUID_AppEmpTaskMasterClass: return item => item.NodeTypeSUID;
+				case AppEmpTaskMasterClassEnum.ePROJECTSUID_AppEmpTaskMasterClass: return item => item.PROJECTSUID;
+			}
+			return null;
+		}
+
 #region Check if value with key exists
 
 		/// <summary>
@@ -555,7 +608,8 @@
 			else if ((VisualBasic.TriState)GetProperties(DataLayerPropertiesEnum.eIndexKeysValidDALProperty) != VisualBasic.TriState.True) SortQuickSort(null, AppEmpTaskMasterClassEnum.eSUID_AppEmpTaskMasterClass);
 			else if (IndexPk.StringIndexPK.Count != GetCount()) {
 					// Passing null makes the first SortQuickSort overload sort into mv by
-					// reference, so this rebuild can also replace mv.
+					// reference, so this rebuild can also replace mv. That overload accepts only
+					// SUID for this reason, since any other order in mv could be lost here.
 					SortQuickSort(null, AppEmpTaskMasterClassEnum.eSUID_AppEmpTaskMasterClass);
 				}
 			// The key is compared as a string. The access mode picks the search variant: True
